The modal dialog can only hold one question at a time. If a second dialog is asked for while one is still up, it replaces the title, message and buttons, and the first caller's callback is never called, so a flow that waits for OK or Cancel just stops.

Dialogs asked for while another is up should wait and then appear one after another, each answer reaching its own caller. A follow-up asked for by the answering callback should still come up straight away. An identical notice without a callback, already up or waiting, should not pile up.

The dialog keeps exactly one callback in an instance field, and ShowCustomSimpleModal writes straight into the live title, message, labels and callback every time it is called. Nothing there asks whether a dialog is already on the screen. The last caller wins, and whoever came before loses both the text the user was reading and the answer they were waiting for.

Take a concrete pair. A calibration step asks an OK and Cancel question with a callback, and before the user clicks, a "Pod Error" notice arrives with a null callback. Under the present lines the title becomes "Pod Error", the cancel label becomes empty, and the callback field becomes null. The user clicks OK, Respond reads null into answered, and the null-conditional Invoke does nothing. The calibration callback is never called with Ok or with Cancel. This is a realistic mix: the calibration panel does branch on the response, and the sound verification panel does raise a pod error with no callback.

Under the new lines the same pair goes differently. The question is held in current and the object is active, so the notice is put into waiting and the screen does not change. Clicking OK hides the dialog, clears current and calls the calibration callback with Ok. If that callback shows nothing itself, the notice is taken from the queue and displayed, and its own click then answers nobody, as its null callback intends.

I considered answering the displaced dialog with Cancel and letting the new one take over. That would at least finish the first flow, but it invents an answer the user never gave, and for a dialog that only has an OK button the caller may not handle Cancel at all. Refusing the second dialog is no better, because it loses an error message. Waiting is the only choice that keeps both the text and the answer truthful, and it needs no change in any signature.

To wait, a dialog has to exist as data before it is on the screen, so I gather the five texts and the callback into a small Request struct. The part that writes to the Text and Button fields moves into a Show method which takes one. Both the first display and the later ones from the queue go through it, so they cannot drift apart. The queue and the current request belong to the instance rather than being static, which means that a destroyed dialog takes its pending questions with it instead of handing them to a later scene.

Deciding what counts as being up needs some care. Active state alone is not enough: a dialog object that starts out active in a scene has nothing to answer, and the first real request would then wait until a button on that empty dialog was clicked. A non-null current alone is not enough either, since other code could deactivate the object without a click, and everything after that would queue behind a question nobody can see. So a request waits only when current is set and the object is active. In the hidden case the new request is shown at once and takes the place of the unanswered one, which is what happens today.

Callbacks that open another dialog are the next case. Respond already hides the object and clears its state before invoking, and I keep that order, so a follow-up asked for inside the callback finds nothing up and is shown immediately. Only when the callback returns with current still null does the next waiting request come up. A conversation of several steps therefore finishes before an unrelated notice gets its turn. If a callback asks for two dialogs, the first shows and the second joins the end of the queue.

A callback may also throw. At present that leaves the dialog hidden and ready for reuse. With a queue, an exception would additionally strand whatever is waiting until some later dialog is answered, so the step that shows the next one sits in a finally block. The exception itself still propagates as it does now.

Queueing has one unpleasant side effect I want to avoid. If the same error is raised five times, today the user sees one dialog, because each call overwrites it with the same text; a plain queue would demand five clicks. So a request without a callback is skipped when an equal one is current or waiting. The default equality of the struct compares the texts and the callback, which is enough here. Requests that do have a callback are never skipped, even with identical texts, because each of those callers expects an answer.

A test should pin the pair above: the first title stays after the second call, the first callback receives Ok exactly once, and the second title appears afterwards. It should also cover a follow-up from a callback preceding a waiting notice, a throwing callback still letting the next dialog up, and a repeated notice showing once. One thing still has to be checked by hand: the next dialog appears during the same click, so a fast double click could probably dismiss it unread if its button lies under the pointer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The scene's modal dialog: a title, a message and its buttons over the screen. A click on a
-    /// button hides it and hands that button's response to the callback.
+    /// button hides it and hands that button's response to the callback. Dialogs asked for while
+    /// one is up wait and show one after another.
     /// </summary>
     public class ModalDialog : UnityEngine.MonoBehaviour
     {
@@ -34,6 +36,15 @@
             OK = Ok
         }
 
+        /// <summary>
+        /// One dialog asked for. Two are equal when their texts and callbacks are.
+        /// </summary>
+        private struct Request
+        {
+            public string title, message, okLabel, cancelLabel, otherLabel;
+            public Action<Response> callback;
+        }
+
         private static ModalDialog instance;
 
         [SerializeField] private Text titleText;
@@ -42,7 +53,8 @@
         [SerializeField] private Button cancelButton;
         [SerializeField] private Button otherButton;
 
-        private Action<Response> callback;
+        private readonly Queue<Request> waiting = new Queue<Request>();
+        private Request? current;
 
         private void Awake()
         {
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// The buttons with a label show: the first answers Ok, the second Cancel, the third
-        /// Other.
+        /// Other. While a dialog is up the new one waits for its turn; a notice without a callback
+        /// that is already up or waiting is not queued again.
         /// </summary>
         public static void ShowCustomSimpleModal(string title, string message, string okLabel, string cancelLabel, string otherLabel, Action<Response> callback)
         {
@@ -66,13 +79,34 @@
                 Debug.LogError($"No modal dialog in the scene to show \"{title}\"");
                 return;
             }
-            instance.titleText.text = title;
-            instance.messageText.text = message;
-            instance.callback = callback;
-            Label(instance.okButton, okLabel);
-            Label(instance.cancelButton, cancelLabel);
-            Label(instance.otherButton, otherLabel);
-            instance.gameObject.SetActive(true);
+            Request request = new Request
+            {
+                title = title,
+                message = message,
+                okLabel = okLabel,
+                cancelLabel = cancelLabel,
+                otherLabel = otherLabel,
+                callback = callback
+            };
+            if (instance.current == null || !instance.gameObject.activeSelf)
+            {
+                instance.Show(request);
+            }
+            else if (callback != null || !(instance.current.Equals(request) || instance.waiting.Contains(request)))
+            {
+                instance.waiting.Enqueue(request);
+            }
+        }
+
+        private void Show(Request request)
+        {
+            current = request;
+            titleText.text = request.title;
+            messageText.text = request.message;
+            Label(okButton, request.okLabel);
+            Label(cancelButton, request.cancelLabel);
+            Label(otherButton, request.otherLabel);
+            gameObject.SetActive(true);
         }
 
         private static void Label(Button button, string label)
@@ -84,9 +118,20 @@
         private void Respond(Response response)
         {
             gameObject.SetActive(false);
-            Action<Response> answered = callback;
-            callback = null;
-            answered?.Invoke(response);
+            Request? answered = current;
+            current = null;
+            try
+            {
+                answered?.callback?.Invoke(response);
+            }
+            finally
+            {
+                // A dialog the callback itself asked for is up already and goes first.
+                if (current == null && waiting.Count > 0)
+                {
+                    Show(waiting.Dequeue());
+                }
+            }
         }
     }
 }
